A jump whose starting height lies above its max height, such as a hop down from a ledge, gets NaN as its height today, and so does a flat move with a max height of zero. Every such trajectory should give a usable height: a max height below the start or below the landing point at 0 counts as the higher of those two, so the entity simply falls or stays level. Between 0 and 1 walk percent, arcs with a positive max height that work today must keep their shape. Outside that range the same curve should just carry on.

Each jump is evaluated in two stages today. CalculateOffset finds where on a standard parabola the starting height sits, and Execute shifts walkPercent by that offset, fading the shift linearly to nothing at 100 percent. CalculateHeight then reads the height off a parabola with zeros at 0 and 1 and its peak at 0.5. For ordinary jumps this is right: the arc begins at the starting height, touches the max height once and ends at 0.

The weak point is the offset. It takes the square root of maxHeight squared minus maxHeight times startingHeight, which is negative as soon as a positive max height is lower than the start. The comment beside it admits that this yields NaN. It also divides by twice maxHeight, so a max height of zero gives 0/0 even when the entity starts on the ground. Either way the NaN goes through walkPercent into CalculateHeight and is stored by ReplaceHeight, where whatever reads the height probably places the entity nowhere sensible.

With a starting height of 3 and a max height of 2, the root is taken of 4 minus 6, so every percent gives NaN, including 0, where the answer should plainly be 3. What I want there is a fall. If the peak is lifted to the start, the arc becomes the descending half of a parabola, 3 times (1 - t²), which gives 3 at the start, 2.25 halfway and 0 on landing. This also joins up with the present behaviour: when start and max are equal, today's offset is 0.5 and the result is already that same half parabola, so nothing jumps as the start passes the max.

The smallest cure would be to lift the peak and keep the offset method. That fixes the ledge, but the division remains, so a peak of zero still needs its own branch, and a start below a zero peak needs yet another answer. Because the fading shift is linear in walkPercent, the whole calculation is really one quadratic in walkPercent, and I can write it directly. It has a root at 1 and the value h at 0, so it must be (1 - t) times (h + k·t), and only k is left to find.

Asking that curve to peak at v fixes k as the square of √(v - h) + √v. The first root belongs to the climb from the start to the peak, the second to the fall from the peak to the landing point. There is no division, and both roots are safe once the peak is at least h and at least 0. That is exactly the rule the peak needs in any case, so one small calculation covers the ledge, the flat move and a start below the ground. I nest two-argument Mathf.Max calls for it, since the three-argument form goes through a params array and this runs for each moving entity.

Ordinary arcs keep their shape. For a start of 1 and a max of 2, today's offset is about 0.146, so 25 percent becomes about 0.360 and the height comes out near 1.84. In the direct form k is about 5.83, and 0.75 times (1 + 1.457) is again about 1.84. A start of -1 with a max of 2 agrees too, at about 1.97 halfway. Values may differ in the last float digits, but the ends are exact: t = 0 returns the starting height itself and t = 1 returns 0. That is why I prefer the factored form to subtracting a square from the peak, which could leave a tiny remainder at landing.

Two results do move. Mathf.Lerp clamps its third argument, so beyond 100 percent the shift is gone and the present curve bends onto the unshifted parabola. At 1.1 with start 1 and max 2 it gives -0.88, while the single curve gives about -0.74. A normalized distance should probably stay within 0 and 1, so I expect this to matter little, and carrying on smoothly is the more natural reading. A negative max height with a start below ground but not below that max gives finite values today; it now climbs to 0 with its peak at the landing point.

Nothing changes for the code that registers the system: it still constructs it with contexts alone, and the calculation helpers are private. The comments need as much care as the arithmetic, because the ones on the offset, the fade and the NaN case all describe the old route. The class summary should also say what happens when the max height is too low, since that is now defined behaviour.

Tests should pin start 3 with max 2 at 0, 0.5 and 1, expecting 3, 2.25 and 0, and start 0 with max 0 staying at 0 throughout. Start 1 with max 0 should fall from 1 to 0 without NaN. For the existing shape, start 1 with max 2 should give about 1.84 at 0.25 and reach 2 near 41 percent, compared with a small tolerance. Start equal to max is worth a case as well, as it is the seam between a jump and a fall.

@@ -5,7 +5,9 @@
 namespace Velravex
 {
     /// <summary>
-    /// Sets jump height.
+    /// Sets jump height along a parabola that leads from the starting height to the landing point
+    /// at height 0. A max height below either of them is raised to the higher one, so a jump from
+    /// above the max height becomes a plain fall.
     /// </summary>
     public class TrajectoryEvaluateSystem : ReactiveSystem<GameEntity>
     {
@@ -37,44 +39,55 @@
                 var startingHeight = entity.trajectory.StartingHeight;
                 var maxHeight = entity.trajectory.MaxHeight;
 
-                // Apply starting position offset
-                var heightOffset = CalculateOffset(startingHeight, maxHeight);
-                // The offset shifts the start of the arc so height at 0 percent equals the
-                // starting height; the shift fades linearly to 0 at 100 percent, so the landing
-                // point stays fixed.
-                walkPercent += Mathf.Lerp(heightOffset, 0f, walkPercent);
+                // Shape of the arc
+                var peakHeight = CalculatePeak(startingHeight, maxHeight);
+                var steepness = CalculateSteepness(startingHeight, peakHeight);
 
                 // Calculate and set height
-                var height = CalculateHeight(maxHeight, walkPercent);
+                var height = CalculateHeight(startingHeight, steepness, walkPercent);
                 entity.ReplaceHeight(height);
             }
         }
 
         /// <summary>
-        /// Calculate height by parabola formula (-b?v(b?-4v?(h/4))) / (2v)
+        /// Calculate the highest point that the arc reaches
         /// </summary>
         /// <param name="startingHeight"> h - height that obsticale will have at 0 percent</param>
-        /// <param name="maxHeight"> v - maximum height</param>
-        /// <returns> parabola's X non-zero solution </returns>
-        private float CalculateOffset(float startingHeight, float maxHeight)
+        /// <param name="maxHeight"> maximum height set on the trajectory</param>
+        /// <returns> v - peak height, never below the start or the landing point</returns>
+        private float CalculatePeak(float startingHeight, float maxHeight)
         {
-            // Solves -4v t² + 4v t = h for the smaller t; with v = 2 and h = 1 this gives (2 - √(4
-            // - 2)) / 4 ≈ 0.146. A starting height above the max height makes the root negative
-            // and yields NaN.
-            return (maxHeight - Mathf.Sqrt(maxHeight * maxHeight - 4 * maxHeight * (startingHeight / 4))) / (2 * maxHeight);
+            // Nested calls, because Mathf.Max with three values goes through a params array.
+            return Mathf.Max(0f, Mathf.Max(startingHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// Calculate the factor k that makes the arc (1 - x)(h + kx) peak exactly at v
+        /// </summary>
+        /// <param name="startingHeight"> h - height at 0 percent</param>
+        /// <param name="peakHeight"> v - peak height, at least h and at least 0</param>
+        /// <returns> k - steepness of the arc</returns>
+        private float CalculateSteepness(float startingHeight, float peakHeight)
+        {
+            // k = (√(v - h) + √v)²; with v = 2 and h = 1 this gives (1 + 1.414)² ≈ 5.83. When the
+            // arc starts at its peak the first root is 0 and only the fall remains.
+            var climb = Mathf.Sqrt(peakHeight - startingHeight);
+            var fall = Mathf.Sqrt(peakHeight);
+            return (climb + fall) * (climb + fall);
         }
 
         /// <summary>
         /// Parabola equation for calculating mid-air height
         /// </summary>
-        /// <param name="maxHeight"> v - maximum height</param>
+        /// <param name="startingHeight"> h - height at 0 percent</param>
+        /// <param name="steepness"> k - steepness of the arc</param>
         /// <param name="t"> x - walking percent</param>
         /// <returns>mid-air height</returns>
-        private float CalculateHeight(float maxHeight, float t)
+        private float CalculateHeight(float startingHeight, float steepness, float t)
         {
-            // Parabola with zeros at 0 and 1 and its peak v at 0.5, e.g. v = 2 and t = 0.25 gives
-            // 1.5.
-            return -4 * maxHeight * t * t + 4 * maxHeight * t;
+            // Exactly h at 0 and exactly 0 at 1, e.g. h = 1, k = 5.83 and t = 0.25 gives about
+            // 1.84.
+            return (1f - t) * (startingHeight + steepness * t);
         }
     }
 }
